When a lot happens at once, such as several molluscs popping or appearing in the same frame, the game starts the same sound effect once per request. Every copy plays on top of the others, so a burst sums into one sudden, loud and often clipped sound instead of reading as one event. I want a repeat of the same clip that arrives within a very short window to be dropped. Different clips must still overlap freely. The window should be adjustable per instance in the inspector, and it must behave the same while the game is paused.

Today every effect method on this class ends in the same call: `_source.PlayOneShot(clip, SFXVolume)` on the one cached AudioSource. PlayOneShot never interrupts a sound that is already playing, which is why the header comment can promise that overlapping sounds don't cut each other off. The cost of that guarantee is that nothing limits how many copies of one clip can stack. PopMollusc picks `_lowPop`, `_medPop` or `_highPop` by score group. PlayRequest plays whatever appear clip an interactable passes in. Neither method checks whether that exact clip has just started.

The trouble shows up in bursts. The program calls `PopMollusc(ScoreValueGroup)` and `PlayRequest(_molluscAppearAudio)` from the interactable objects, probably one call per object. When a wave or a level start touches several molluscs in the same frame, the same clip starts several times with identical timing. The copies add sample for sample, so three pops of the same clip come out roughly three times as loud. Nothing about that is intended, and it can easily clip. Feed sounds, points banked and UI moves can stack the same way when their triggers fire close together.

The remedy belongs in this class, because every sound already passes through it. The play methods all call the source the same way, so I route them through one private helper that decides whether a clip may start. The helper keeps a dictionary from AudioClip to the time that clip last started. If the clip started less than `_minRetriggerInterval` seconds ago, the request is dropped. Otherwise the time is stored and the one-shot plays at SFXVolume exactly as before.

I considered two other approaches. One is to stop the previous copy, or to use `Play` with the clip assigned. That would break the existing promise that sounds don't cut each other off, and it would cut across different effects that share the source. The other is a global cap on simultaneous voices. That would silence unrelated clips, such as a pop blocking the points-banked cue. Keeping the limit per clip preserves what matters: different clips still overlap freely, and only identical clips are deduplicated.

The time source needs care. The pause menu works with this object while the game is paused, and pausing in this game probably sets the time scale to zero. If I used `Time.time`, the clock would freeze during the pause. After the first UIMove, `now - lastPlayed` would stay at zero, and every later menu move sound would be dropped until play resumed. `Time.unscaledTime` keeps advancing regardless of time scale, so the helper uses it. The window then means the same wall-clock span in a paused menu as in the game.

The interval is a serialized float with a default of 0.05 seconds and a tooltip. It sits under its own header next to the clip fields. Fifty milliseconds is short enough that a deliberate repeat still sounds: two UIMove calls 0.06 seconds apart both play. Two pops in the same frame collapse to one. I check `_minRetriggerInterval > 0f` before doing any bookkeeping, so a designer can set it to zero or below and get exactly the old behaviour, with every request played and nothing recorded.

Null clips need handling. The Dictionary throws ArgumentNullException when given a null key. PlayRequest accepts whatever the caller hands it, and an inspector slot can be left empty. Today such a call reaches PlayOneShot, which reports the null clip itself and plays nothing. To keep that behaviour, the helper only touches the dictionary when `clip != null`, and a null clip falls straight through to the same PlayOneShot call. Unity's overloaded null check also treats a destroyed clip as null, so a destroyed asset takes the same path as before and never lands in the dictionary.

Here is an example under the present lines. PopMollusc(EScoreGroup.Low) is called twice with `Time.unscaledTime` at 10.00 and 10.02. Both calls start `_lowPop` at SFXVolume, and the two copies overlap. Under the new lines, the first call finds no entry, stores 10.00 and plays. The second computes 10.02 − 10.00 = 0.02, which is less than 0.05, so it returns without playing. A third call at 10.06 computes 0.06 against the stored 10.00. That is not less than 0.05, so it plays and stores 10.06. The comparison is a strict less-than, so a repeat exactly one interval later is allowed.

A second example mixes clips. PopMollusc(EScoreGroup.Low) and PopMollusc(EScoreGroup.High) arrive in the same frame. Today both play. Afterwards both still play, because `_lowPop` and `_highPop` are separate keys. The same holds for a pop landing together with PointsBanked or PlayFeedSound. Only repeats of one clip are affected, so the sound of a busy moment keeps its variety and loses only the stacking.

The dictionary lives on the instance and is created in the field initializer. That matters because the boot scene builds this component with AddComponent on a persistent object rather than through the inspector, and field initializers run either way. The dictionary's size is bounded by the number of distinct clips ever played, which is the fixed inspector set plus the appear clips the molluscs use. I don't clear it in OnEnable. A stale time is harmless, since unscaled time only moves forward and an old entry simply lets the next request through.

Other things must stay as they are. Every public method keeps its name and signature, and every method still plays at SFXVolume. The existing callers, the pause menu, settings, feed, player controller, waves and UI scripts, compile and behave as before except for the deduplication. PopMollusc still plays nothing for EScoreGroup.None. MusicVolume and the music source are untouched, as are `current` and OnEnable. The test assertions on SFXVolume being 0.3 read a field this change does not touch.

Comments need updating to stay accurate. The file header says every effect goes through PlayOneShot so overlaps don't cut each other off. That remains true, but it should also say that a repeat of the same clip inside the window is dropped, and why. The PlayRequest summary says the supplied clip still plays at SFXVolume. It should add that the clip is subject to the same per-clip window, since that is the path where caller-supplied appear clips are most likely to arrive in bursts.

A test should pin down several cases, probably as a play mode test that can observe the source or swap in a counting wrapper. Two calls with the same clip in one frame should produce one start. Two different clips in one frame should produce two. A repeat after the interval has passed should play again. With the time scale at zero, a repeat should still play once unscaled time has moved past the window. A null clip passed to PlayRequest must not throw. With `_minRetriggerInterval` at zero, every request should play, which preserves the old behaviour.

@@ -2,9 +2,13 @@
  * Plays all of the bird game's sounds. The instance enabled last publishes itself in the static
  * current, so other scripts such as the pause menu reach it without a reference. Every effect goes
  * through PlayOneShot on the required AudioSource at the shared SFXVolume, so overlapping sounds
- * don't cut each other off. Music has its own source, whose volume is set through MusicVolume. The
- * play methods depend on OnEnable having run, since it fills both current and the cached source.
+ * don't cut each other off. The same clip requested again within a short, configurable window is
+ * dropped instead of being stacked on top of itself, which keeps bursts such as many molluscs
+ * popping at once from summing into one loud, clipped sound; different clips still overlap freely.
+ * Music has its own source, whose volume is set through MusicVolume. The play methods depend on
+ * OnEnable having run, since it fills both current and the cached source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -24,6 +28,16 @@
     [SerializeField] private AudioClip _uiMove;
     [SerializeField] private AudioClip _uiSelect, _levelComplete, _hitEmpty, _pointsBanked, _pointsLost;
     [SerializeField] private AudioClip _lowPop, _medPop, _highPop, _waveHitPlayer, _eatingSound;
+
+    [Header("Audio Settings // SFX")]
+    [Tooltip("Seconds that must pass before the same clip may start again. Zero or less lets every request through.")]
+    [SerializeField] private float _minRetriggerInterval = 0.05f;
+
+    /// <summary>
+    /// Unscaled time at which each clip last started, so a repeat inside _minRetriggerInterval can
+    /// be dropped. Different clips never block each other.
+    /// </summary>
+    private readonly Dictionary<AudioClip, float> _lastPlayTimes = new Dictionary<AudioClip, float>();
     private float _musicVolume;
 
     /// <summary>
@@ -56,32 +70,32 @@
 
     public void UIMove()
     {
-        _source.PlayOneShot(_uiMove, SFXVolume);
+        PlayThrottled(_uiMove);
     }
 
     public void HitEmpty()
     {
-        _source.PlayOneShot(_hitEmpty, SFXVolume);
+        PlayThrottled(_hitEmpty);
     }
     
     public void UISelect()
     {
-        _source.PlayOneShot(_uiSelect, SFXVolume);
+        PlayThrottled(_uiSelect);
     }
     
     public void LevelComplete()
     {
-        _source.PlayOneShot(_levelComplete, SFXVolume);
+        PlayThrottled(_levelComplete);
     }
     
     public void PointsBanked()
     {
-        _source.PlayOneShot(_pointsBanked, SFXVolume);
+        PlayThrottled(_pointsBanked);
     }
     
     public void PointsLost()
     {
-        _source.PlayOneShot(_pointsLost, SFXVolume);
+        PlayThrottled(_pointsLost);
     }
 
     /// <summary>
@@ -94,33 +108,53 @@
             case EScoreGroup.None:
                 break;
             case EScoreGroup.Low:
-                _source.PlayOneShot(_lowPop, SFXVolume);
+                PlayThrottled(_lowPop);
                 break;
             case EScoreGroup.Medium:
-                _source.PlayOneShot(_medPop, SFXVolume);
+                PlayThrottled(_medPop);
                 break;
             case EScoreGroup.High:
-                _source.PlayOneShot(_highPop, SFXVolume);
+                PlayThrottled(_highPop);
                 break;
         }
     }
 
     public void PlayHitByWave()
     {
-        _source.PlayOneShot(_waveHitPlayer,SFXVolume);
+        PlayThrottled(_waveHitPlayer);
     }
 
     public void PlayFeedSound()
     {
-        _source.PlayOneShot(_eatingSound,SFXVolume);
+        PlayThrottled(_eatingSound);
     }
 
     /// <summary>
     /// Here the caller supplies the clip rather than the inspector, but it still plays at
-    /// SFXVolume.
+    /// SFXVolume and is subject to the same per-clip retrigger window as the built-in effects.
     /// </summary>
     public void PlayRequest(AudioClip molluscAppearAudio)
     {
-        _source.PlayOneShot(molluscAppearAudio, SFXVolume);
+        PlayThrottled(molluscAppearAudio);
+    }
+
+    /// <summary>
+    /// Plays a clip as a one-shot at SFXVolume unless the same clip already started less than
+    /// _minRetriggerInterval seconds ago. Unscaled time is used so the window keeps moving while
+    /// the game is paused. A null clip skips the bookkeeping and goes straight to PlayOneShot.
+    /// </summary>
+    private void PlayThrottled(AudioClip clip)
+    {
+        if (clip != null && _minRetriggerInterval > 0f)
+        {
+            float now = Time.unscaledTime;
+            if (_lastPlayTimes.TryGetValue(clip, out float lastPlayed) && now - lastPlayed < _minRetriggerInterval)
+            {
+                return;
+            }
+            _lastPlayTimes[clip] = now;
+        }
+
+        _source.PlayOneShot(clip, SFXVolume);
     }
 }
